The transition effect only shows whatever delta currently holds, and nothing in the component moves that value over time. Anyone who wants the screen to wipe in or out has to write delta from outside on every frame. The component should be able to carry delta from its current value to a given target over a given number of seconds, with adjustable easing, and let calling code tell whether a move is still running. A move must always end exactly on its target, even if the component gets switched off halfway. Setting delta by hand must keep working as before.

The component pushes delta, the mask and the colour to the material on every render, so the picture always follows the current value of delta. What it lacks is any notion of time. Update has an empty body, and delta is a plain public field starting at Vector2.zero. A class called ImageTransition therefore draws one still moment of a transition and leaves the transition itself to somebody else.

That pushes the same bookkeeping onto every user: remember a start value, count elapsed time, interpolate, and land cleanly on the end value. An animation clip can drive the field, but a clip has its start, end and length baked in, which is awkward when code decides them at run time. The empty Update is the natural home for this work, because the component already gets that call each frame and already owns the value being moved.

I add a TransitionTo method that takes a target and a number of seconds. It records the current delta as the start, resets the elapsed time and marks the move as running. Update then adds Time.deltaTime and places delta between start and target. Starting from the current value means a second call halfway through simply heads for the new target from wherever the picture is, without a jump. Callers can read IsPlaying, for example from a coroutine that waits for it to turn false. I prefer that to a completion callback, because a callback would also have to fire while the component is being disabled, possibly during scene teardown, where running foreign code is risky.

Take delta at (0, 0) and a wish to reach (1, 0.5) in two seconds. Under the present lines Update does nothing, so after half a second delta is still (0, 0) unless other code writes it. With the new Update and the default linear curve, elapsed is 0.5, the normalised time is 0.25, and delta is (0.25, 0.125). Once elapsed reaches 2 or more, delta is set to exactly (1, 0.5) and IsPlaying turns false. The final value is assigned from the stored target and not interpolated, so neither a long last frame nor a curve that ends somewhere other than 1 can leave it off the mark.

Easing is a public AnimationCurve next to the other inspector fields, linear by default. I use Vector2.LerpUnclamped so that a curve which overshoots 1 really overshoots, since a clamped version would silently flatten it. Time.deltaTime means the move follows the game's time scale and stands still while that scale is zero, which is the usual behaviour for in-game effects.

Some calls can never be advanced by Update. The comment in Start says the component turns itself off where image effects are not supported, and a move started on a disabled component or inactive object would report itself as running until something enabled it again. TransitionTo therefore lands on the target at once when the component is disabled or its object is inactive. A duration of zero or less takes the same path, which also keeps the division in Update safe. I check enabled and activeInHierarchy separately, and not isActiveAndEnabled, because the latter can still be false when another object calls in early during scene load.

The class also works in edit mode, where Update does not arrive at a steady rate. A timed move there would crawl or stall, so outside play mode the call lands directly too. If the component is disabled during a move, OnDisable completes it before the material is destroyed. That covers the case where TransitionTo is called before Start and Start then switches the component off: a waiting caller is released and delta holds the requested value.

Existing use stays as it is. While no move is running, Update returns immediately and never touches delta, so values from the inspector, from a clip or from other scripts survive. During a move the component does overwrite delta each frame, which is the one thing a caller mixing both approaches has to know. The header comment and the one in OnRenderImage speak only of the inspector as the source of values, so both need to mention the timed move.

A play mode test should pin down the midpoint under the linear curve, the exact landing after the duration, and a retarget halfway that continues from the current value. It should also check that a duration of zero and a disabled component both give the target immediately with IsPlaying false, that disabling during a move does the same, and that a delta set by hand stays untouched over several frames when nothing is running.

@@ -1,6 +1,7 @@
 /*
  * Image effect that runs the camera's rendered image through a transition shader each frame,
- * feeding it the inspector's delta, mask texture and colour. It also runs in edit mode.
+ * feeding it delta, the mask texture and the colour. Delta comes from the inspector or from a
+ * timed transition started in code. It also runs in edit mode.
  */
 using UnityEngine;
 
@@ -19,8 +20,17 @@
         
         public Vector2 delta = Vector2.zero; 
         public Color color = UnityEngine.Color.black;
+        // Shapes a timed transition: normalised time in, share of the way to the target out.
+        public AnimationCurve Easing = AnimationCurve.Linear( 0f, 0f, 1f, 1f );
 
         private Material TransitionMaterial = null;
+        private Vector2 startDelta;
+        private Vector2 targetDelta;
+        private float duration;
+        private float elapsed;
+
+        /// <summary>True while a timed transition is still moving delta.</summary>
+        public bool IsPlaying { get; private set; }
 
         /// <summary>
         /// Creates the material lazily from TransitionShader, hidden and not saved. After OnDisable
@@ -39,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves delta from its current value to target over the given seconds. It lands at once
+        /// when there is no time to run or when no steady Update will come to advance it.
+        /// </summary>
+        public void TransitionTo(Vector2 target, float seconds)
+        {
+            startDelta = delta;
+            targetDelta = target;
+            duration = seconds;
+            elapsed = 0f;
+            IsPlaying = true;
+
+            if ( seconds <= 0f || !Application.isPlaying || !enabled || !gameObject.activeInHierarchy )
+                Finish();
+        }
+
+        private void Finish()
+        {
+            delta = targetDelta;
+            IsPlaying = false;
+        }
+
         void Start()
         {
             // Replaces any shader set in the inspector with the one found by name. The component
@@ -53,8 +85,8 @@
         void OnRenderImage(RenderTexture  src, RenderTexture  dest)
         
         {
-            // The properties are set on every render, so inspector changes take effect
-            // immediately.
+            // The properties are set on every render, so inspector changes and the steps of a
+            // timed transition take effect immediately.
             material.SetVector(Delta, delta);
             material.SetTexture(Mask1, Mask);
             material.SetColor(Color,color);
@@ -64,10 +96,25 @@
 
         void Update()
         {
+            if ( !IsPlaying )
+                return;
+
+            elapsed += Time.deltaTime;
+            if ( elapsed >= duration )
+            {
+                Finish();
+                return;
+            }
+
+            delta = Vector2.LerpUnclamped( startDelta, targetDelta, Easing.Evaluate( elapsed / duration ) );
         }
 
         void OnDisable()
         {
+            // No Update will advance a running transition any more, so it ends on its target.
+            if ( IsPlaying )
+                Finish();
+
             if ( TransitionMaterial )
             {
                 DestroyImmediate( TransitionMaterial );
